The debug buffer that DebugUtils can write to only ever grows. Nothing can clear it, nothing limits its size, and the only way to read it is to build a throwaway DebugUtils instance and take the whole text at once. Failed asserts never reach the buffer either, so a buffer collected for a bug report leaves out the most important lines.

The buffer should be usable on its own. It needs an optional cap on how many entries it keeps (no cap by default), a way to clear it, and reads of the whole text, the newest N entries or each entry separately, all without an instance. It should be able to go to a file or the clipboard, and it should record failed asserts while buffering is on. BufferLog must keep returning exactly what it returns today.

Right now the buffer sink is a single static StringBuilder, m_debugBuffer. LogToSink calls AppendLine on it whenever m_isBufferLogEnabled is true, and the only read path is the instance property BufferLog, which returns ToString() of the whole builder. Nothing ever shortens or resets it. A session that leaves buffering on keeps every message it logs for the life of the process. To look at the buffer at all, a caller has to write new DebugUtils().BufferLog. The rest of the class is static, so that instance is pure ceremony.

A second gap sits in the private Assert. A failed assert is formatted into failureMessage, sent to LogToConsole and to Debug.LogWarning or Debug.LogError, and that is where it stops. The buffer never sees it, even with IsBufferLogEnabled set. Anyone who collects the buffer to see what went wrong gets the ordinary log lines and misses the asserts that fired between them.

What I want is to turn the buffer into a managed sink without changing its text. The hard constraint is that BufferLog keeps returning the same string for the same sequence of calls. One existing use takes BufferLog.Length as a starting offset, logs a few messages, then takes a Substring from that offset and splits it on Environment.NewLine. That code has to keep working unchanged. So the layout stays one AppendLine per entry, with no added prefixes, and the default behaviour stays "keep everything".

For the cap I add a static MaxBufferEntries, where zero or less means unlimited. Zero is the default, so nothing changes unless someone opts in. It counts entries, not lines and not characters. A single log message can contain its own newlines, and the unit a caller thinks in is "the last N things that were logged". A character cap would cut entries in half. A line cap would need to scan message text for newlines.

To drop the oldest entries I need to know where each entry ends in the builder. One option the code invites is to replace the StringBuilder with a list of strings and join them on every read. That would make BufferLog rebuild the text on each access, and it would move the buffer's storage away from the builder that already works. Instead I keep m_debugBuffer as it is and add a Queue<int> of entry lengths, oldest first. Each length is the message length plus Environment.NewLine.Length, because that is exactly what StringBuilder.AppendLine adds. Trimming dequeues lengths until the count is within the cap, sums them and makes one Remove(0, sum) call on the builder. That keeps the builder and the queue in step with a single removal per trim, however many entries go.

All writes now go through one private AppendToBuffer, which appends, enqueues the length and trims. LogToSink calls it where it used to call AppendLine directly. Assert calls it too, after the console and Unity output, when buffering is enabled. Asserts stay outside the report-level filter, which is what they already do for the other two sinks. The class header comment currently says failed asserts go to "both the console and the Unity log". That becomes false, so I rewrite it. The comment in Assert about what fatal changes stays accurate, and I extend it to say that the buffer entry is the same for both kinds. The comment on m_debugBuffer gains a sentence about the cap.

Setting MaxBufferEntries trims immediately. If a caller lowers the cap from unlimited to 10 while 50 entries are held, it would be surprising for the buffer to keep 50 until the next message arrives. With a cap of zero or less TrimBuffer returns at once, so the setter is harmless in the unlimited case.

For reading I add a static GetBufferLog that returns the same text as BufferLog, and BufferLog now simply calls it. The instance property keeps its name and type, and new DebugUtils().BufferLog still compiles and returns the same string.

GetRecentBufferLog(count) walks the length queue to find where the newest count entries start and returns the tail of the builder from there. A count of zero or less gives an empty string. A count at or above the number held gives everything, because skipCount is then zero or negative and the loop stops at the first check.

GetBufferEntries returns each entry as a separate string with its line terminator removed. This is the safe alternative to splitting the text on newlines, which breaks for multi-line messages. BufferEntryCount exposes the queue's count.

ClearBuffer sets the builder's Length to 0 and clears the queue. It resets both together so they can never disagree. It does not touch IsBufferLogEnabled. Turning buffering off still only stops new entries and leaves the old ones readable, and I say so in a comment on that property.

Getting the text out of the game is the usual reason to collect it, so I add SaveBufferLog(filePath), which uses File.WriteAllText and needs a using for System.IO. Any failure from the file system is caught and reported with Debug.LogError, and the method returns false. A diagnostic helper should never take the game down. I also add CopyBufferLogToClipboard, which sets GUIUtility.systemCopyBuffer.

None of the new public methods carry Conditional("ENABLE_DEBUG_LOG"). Some return values, and clearing or saving an empty buffer in a build without the symbol is harmless. The buffer only fills through the conditional methods anyway. The new using for System.Collections.Generic is needed for Queue<int>.

Here is an example. Take DebugLogOverride false, Level ErrorWarning, buffering on and MaxBufferEntries 2. Calls to LogWarn("a"), LogWarn("b") and LogError("c") today leave three lines in the buffer, each as "<utc time> - a" and so on. With the new lines the third append enqueues a third length. The trim then dequeues the first, which is the length of "<time> - a" plus the newline length, and removes that many characters from the front. BufferLog becomes the "b" line followed by the "c" line, and BufferEntryCount is 2. GetRecentBufferLog(1) returns just "<time> - c" plus its newline.

A second example: a failed Assert(false, "x {0}", 5) with buffering on. Today it puts nothing in the buffer. Now it adds one entry of the form "<time> - ASSERT FIRED: "x 5"; Fatal = False", which is the same text the console and Unity log receive.

With MaxBufferEntries left at 0, the existing usage behaves exactly as before. LogDebug is filtered out, LogWarn and LogFatal each append one line, the LogError under ReportLevel.None is dropped, and the offset and Substring arithmetic sees the same text.

Tests should pin down several things. Default unlimited retention matches the old text byte for byte. A cap drops the oldest entries first, both on append and when the cap is lowered. Multi-line messages survive trimming and GetBufferEntries intact. GetRecentBufferLog handles counts of zero, negative values and counts above the total. ClearBuffer empties both the text and the count. Failed asserts land in the buffer only when buffering is enabled, and passing asserts never do. Because the buffer is shared static state, the tests should call ClearBuffer and reset MaxBufferEntries in their setup.

@@ -2,12 +2,16 @@
  * Static logging and assertion helper that sends messages to up to three sinks: an in-game
  * ConsoleScript, the Unity log and a text buffer. The public Log methods format the message, Log
  * stamps it with UTC time and filters it by report level, and LogToSink writes it to each enabled
- * sink. Failed asserts skip the filter and go to both the console and the Unity log. Most entry
+ * sink. Failed asserts skip the filter and go to the console, the Unity log and, while buffering
+ * is enabled, the buffer. The buffer can be capped to a number of entries, cleared, read whole,
+ * in part or entry by entry, and saved to a file or copied to the clipboard. Most entry
  * points carry Conditional("ENABLE_DEBUG_LOG"), so when that symbol is undefined their calls are
  * removed, arguments included.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -65,6 +69,10 @@
 		set { m_isUnityLogEnabled = value; }
 	}
 
+	/// <summary>
+	/// Turning this off only stops new entries; whatever the buffer already holds stays readable
+	/// until ClearBuffer is called.
+	/// </summary>
 	private static bool m_isBufferLogEnabled = false;
 	public static bool IsBufferLogEnabled
 	{
@@ -88,12 +96,46 @@
 
 	/// <summary>
 	/// Shared by all callers. Lines written while buffering is enabled build up here and are
-	/// returned together by BufferLog.
+	/// returned together by BufferLog. When MaxBufferEntries is above zero the oldest entries are
+	/// dropped to stay within it.
 	/// </summary>
 	private static StringBuilder m_debugBuffer = new StringBuilder();
+
+	/// <summary>
+	/// Character length of each entry held in m_debugBuffer, oldest first, including the line
+	/// terminator that AppendLine adds. Used to cut the oldest entries off the front of the buffer
+	/// and to find where each entry starts.
+	/// </summary>
+	private static Queue<int> m_bufferEntryLengths = new Queue<int>();
+
+	private static int m_maxBufferEntries = 0;
+
+	/// <summary>
+	/// Largest number of entries the buffer keeps. Zero or less means no limit, which is the
+	/// default. Lowering it trims the oldest entries straight away.
+	/// </summary>
+	public static int MaxBufferEntries
+	{
+		get { return m_maxBufferEntries; }
+		set
+		{
+			m_maxBufferEntries = value;
+			TrimBuffer();
+		}
+	}
+
+	/// <summary>
+	/// Number of entries the buffer holds now. One log call or one failed assert is one entry,
+	/// even if its message spans several lines.
+	/// </summary>
+	public static int BufferEntryCount
+	{
+		get { return m_bufferEntryLengths.Count; }
+	}
+
 	public string BufferLog
 	{
-		get { return m_debugBuffer.ToString(); }
+		get { return GetBufferLog(); }
 	}
 	#endregion Properties
 
@@ -138,7 +180,7 @@
 			}
 
 			// Fatal only changes the console colour and the Unity log severity; execution
-			// continues after either kind of assert.
+			// continues after either kind of assert, and both give the same buffer entry.
 			if(!fatal)
 			{
 				LogToConsole(failureMessage, c_warningColor);
@@ -148,6 +190,13 @@
 			{
 				LogToConsole(failureMessage, c_errorColor);
 				Debug.LogError(failureMessage);
+			}
+
+			// The buffer keeps failed asserts too, so a saved buffer shows them in order with the
+			// log lines around them. Like the output above, this skips the report level.
+			if(m_isBufferLogEnabled)
+			{
+				AppendToBuffer(failureMessage);
 			}
 		}
 	}
@@ -296,10 +345,132 @@
 		//Log To the debug buffer
 		if(m_isBufferLogEnabled)
 		{
-			m_debugBuffer.AppendLine(message);
-		}
-	}
-
+			AppendToBuffer(message);
+		}
+	}
+
+
+	#region Buffer
+
+	/// <summary>
+	/// Same text as the BufferLog property, without needing an instance.
+	/// </summary>
+	public static string GetBufferLog()
+	{
+		return m_debugBuffer.ToString();
+	}
+
+	/// <summary>
+	/// Returns the newest entryCount entries, oldest first, laid out as in BufferLog. A count of
+	/// zero or less returns an empty string; a count at or above BufferEntryCount returns the
+	/// whole buffer.
+	/// </summary>
+	public static string GetRecentBufferLog(int entryCount)
+	{
+		if(entryCount <= 0)
+		{
+			return string.Empty;
+		}
+
+		int skipCount = m_bufferEntryLengths.Count - entryCount;
+		int startIndex = 0;
+		foreach(int entryLength in m_bufferEntryLengths)
+		{
+			if(skipCount <= 0)
+			{
+				break;
+			}
+			startIndex += entryLength;
+			skipCount--;
+		}
+
+		return m_debugBuffer.ToString(startIndex, m_debugBuffer.Length - startIndex);
+	}
+
+	/// <summary>
+	/// Returns every entry in the buffer, oldest first, without its line terminator. Unlike
+	/// splitting BufferLog on new lines, a message that spans several lines stays one entry.
+	/// </summary>
+	public static string[] GetBufferEntries()
+	{
+		string[] entries = new string[m_bufferEntryLengths.Count];
+		int newLineLength = Environment.NewLine.Length;
+		int startIndex = 0;
+		int entryIndex = 0;
+		foreach(int entryLength in m_bufferEntryLengths)
+		{
+			entries[entryIndex] = m_debugBuffer.ToString(startIndex, entryLength - newLineLength);
+			startIndex += entryLength;
+			entryIndex++;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Empties the buffer. IsBufferLogEnabled and MaxBufferEntries are left as they are.
+	/// </summary>
+	public static void ClearBuffer()
+	{
+		m_debugBuffer.Length = 0;
+		m_bufferEntryLengths.Clear();
+	}
+
+	/// <summary>
+	/// Writes the whole buffer to filePath, replacing any file already there. Returns false and
+	/// reports the reason to the Unity log if the file cannot be written; the buffer is left as it
+	/// is either way.
+	/// </summary>
+	public static bool SaveBufferLog(string filePath)
+	{
+		try
+		{
+			File.WriteAllText(filePath, GetBufferLog());
+			return true;
+		}
+		catch(Exception exception)
+		{
+			Debug.LogError(String.Format("Could not save the debug buffer to \"{0}\": {1}", filePath, exception.Message));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the whole buffer on the system clipboard, for pasting into a report.
+	/// </summary>
+	public static void CopyBufferLogToClipboard()
+	{
+		GUIUtility.systemCopyBuffer = GetBufferLog();
+	}
+
+	private static void AppendToBuffer(string message)
+	{
+		// AppendLine adds Environment.NewLine, so the stored length counts it as well.
+		m_debugBuffer.AppendLine(message);
+		m_bufferEntryLengths.Enqueue(message.Length + Environment.NewLine.Length);
+		TrimBuffer();
+	}
+
+	private static void TrimBuffer()
+	{
+		if(m_maxBufferEntries <= 0)
+		{
+			return;
+		}
+
+		// Sum the lengths of every entry that has to go so the builder is cut only once.
+		int removeLength = 0;
+		while(m_bufferEntryLengths.Count > m_maxBufferEntries)
+		{
+			removeLength += m_bufferEntryLengths.Dequeue();
+		}
+
+		if(removeLength > 0)
+		{
+			m_debugBuffer.Remove(0, removeLength);
+		}
+	}
+
+	#endregion Buffer
 
 	private static ConsoleScript m_debugConsole;
 	public static ConsoleScript DebugConsole
